The stage milestone rewards (rewards 6 to 10) have their unlock stages and diamond payouts written straight into the code. The stages sit in the Start checks, the payouts sit in each claim method, and the comments repeat both. Anyone balancing the game has to edit several scattered lines to retune one milestone, and can easily miss one.

The unlock stage and the payout of each stage reward should be adjustable per scene from the inspector. With nothing changed, the current values (stages 10, 30, 50, 70, 99; diamonds 2, 10, 20, 50, 99) should still apply.

Today Start decides which stage rewards are ready by comparing `MenuChange.instance.reachStage` against five literal numbers. Rewards 6 to 10 unlock at 10, 30, 50, 70 and 99. Each check only lifts a reward below 2 to state 1, so a claimed reward stays claimed. Separately, RewardLine6 through RewardLine10 each add a literal number of diamonds: 2, 10, 20, 50 and 99. Nothing ties a threshold to its payout except the reward number they share. The comments above the checks and inside the claim methods repeat the same numbers, so one milestone's tuning is spread over about four spots.

The gap is that this is balance data living in logic. The component already gets its scene wiring through public arrays (`rewardBtn`, `rewardGet`, `rewardFin`, `rewardNotice`) that are filled in the inspector. Thresholds and payouts are the same kind of per-scene configuration. Exposing them the same way lets a designer move a milestone without touching code.

I will add two public int arrays next to the reward object arrays. `stageGoal` holds the reachStage needed for each stage reward. `stageDiamond` holds the diamonds paid on claim. Both are indexed 0 to 4 for rewards 6 to 10, in the order the Start checks already run. Their field initializers are exactly today's literals: { 10, 30, 50, 70, 99 } and { 2, 10, 20, 50, 99 }. An untouched component therefore behaves exactly as before.

I prefer two parallel arrays over other shapes the code might suggest. One alternative is eleven separate int fields mirroring `rewardNum0` to `rewardNum10`. That would follow the file's existing habit, but it would double the field list for no gain, and the inspector shows an array more compactly. Another alternative is a small serializable struct pairing threshold and payout. That is tidier, but it is a new type, and the file has no such pattern yet. Two arrays side by side in the inspector read naturally and cost nothing extra.

I also considered covering rewards 0 to 3. Their claim methods pay 2 diamonds each too. However, those rewards are not unlocked here; other scripts probably set them to state 1. So only their payout could move, and mixing them into arrays named for stages would be confusing. I keep the option to the stage milestones, which is where the hardcoded thresholds actually live.

In Start, the five checks keep their exact shape. Each one still tests `rewardNumN < 2` and still assigns 1. Only the right-hand side of the `>=` changes, from a literal to `stageGoal[0]` through `stageGoal[4]`. The comment above those checks currently promises "reachStage 10, 30, 50, 70 and 99". That becomes false once the values are configurable, so I reword it to say the thresholds come from `stageGoal` and are those numbers by default. The worked example stays valid under the defaults, so I keep it and say it applies to the defaults.

In each of RewardLine6 to RewardLine10, the `MenuChange.instance.Diamond += <literal>` line becomes `+= stageDiamond[i]` with the matching index. These are five separate places because the methods are apart from each other. Everything else in those methods stays as it is. They still set the state to 2, refresh `diamondlabel`, save "Diamond" and the reward key through PlayerPrefsElite with the same third argument, and switch only the notice and finished objects. Each of those methods also has a comment that names a stage and a diamond count. I rewrite each comment to name the array slot, with the old value as the default. RewardLine7's example of 40 becoming 50 only holds under the default payout, so I qualify it that way.

Here is an example under the present lines. With reachStage loaded as 55, rewards 6, 7 and 8 become 1, while 9 and 10 keep their loaded states. With the new lines and default arrays, the result is identical. Now suppose a designer sets `stageGoal[2]` to 60 in the inspector. At reachStage 55, rewards 6 and 7 become 1, and reward 8 keeps its loaded state. A fresh player has state 0 there, so `rewardBtn[8]` shows instead of `rewardGet[8]` and the notice.

A second example is on the claim side. With a diamond total of 40, RewardLine7 today always leaves 50 on the label and in the saved "Diamond" key. With the new lines and the default `stageDiamond[1]` of 10, the result is the same 50. If the designer sets that slot to 15, the label and saved key both show 55.

Serialization needs some thought, because existing scenes already hold a serialized RewordScript. Unity builds the component with its field initializers and then overwrites only the fields present in the saved data. A scene saved before these fields existed should therefore pick up the default arrays and change nothing. A component added at runtime, as example/Scenes.cs does through `Add<RewordScript>()`, gets the initializers directly. Both paths probably land on today's numbers. I would still open the main scene once to confirm the arrays appear filled.

The arrays must keep five entries. If a designer shrinks `stageGoal`, the index in Start throws before the stage rows are set. If they shrink `stageDiamond`, the throw happens at claim time. The file uses plain indexing into `rewardBtn` and its siblings with the same expectation, sized by hand in the inspector. I follow that convention rather than adding fallback logic, and I keep the field comment explicit about the order and count.

Odd values behave predictably. A threshold of 0 or below unlocks its reward on the very first Start, because a never-saved "reachStage" loads as 0 and 0 >= 0 holds. Raising a threshold above a stage the player has already reached does not take anything away. The state-1 promotion is never saved; it is recomputed each Start, as the existing comment says. So the reward just falls back to its loaded state, and if it was already claimed, the saved 2 keeps it finished. Thresholds do not need to be in ascending order. Each reward is checked on its own, so out-of-order values simply unlock rewards out of order.

Nothing about stored data changes. The keys "rewardNum6" to "rewardNum10" and "Diamond" are written with the same names and the same PlayerPrefsElite call. The new arrays live only in the scene or component, never in player data. The public names other scripts use (`instance`, the reward arrays, `rewardNum4` and the rest) keep their meaning. The existing expectations still hold under the defaults: at stage 10, `rewardGet[6]` shows and `rewardGet[7]` does not, and claiming reward 6 still adds 2 diamonds.

A test should pin down three things. First, a fresh component carries the default arrays {10, 30, 50, 70, 99} and {2, 10, 20, 50, 99}. Second, lowering `stageGoal[1]` below the loaded reachStage before Start makes `rewardGet[7]` active and shows its notice. Third, calling RewardLine9 after changing `stageDiamond[3]` raises `MenuChange.instance.Diamond` by exactly the new amount, and the label text matches it.

@@ -18,6 +18,19 @@
     public GameObject[] rewardGet;
     public GameObject[] rewardFin;
     public GameObject[] rewardNotice;
+
+    //스테이지 보상 조건
+    /// <summary>
+    /// The reachStage each stage reward needs before Start moves it to state 1, in the order of
+    /// rewards 6 to 10; keep five entries.
+    /// </summary>
+    public int[] stageGoal = { 10, 30, 50, 70, 99 };
+
+    /// <summary>
+    /// The diamonds RewardLine6 to RewardLine10 add when each stage reward is claimed, in the same
+    /// order as stageGoal; keep five entries.
+    /// </summary>
+    public int[] stageDiamond = { 2, 10, 20, 50, 99 };
 
     //보상 수령 여부
     public int rewardNum0;
@@ -169,23 +182,24 @@
         }
 
         //최고단계 클리어 횟수
-        if (rewardNum6 < 2 && MenuChange.instance.reachStage >= 10)
+        if (rewardNum6 < 2 && MenuChange.instance.reachStage >= stageGoal[0])
         { rewardNum6 = 1; }
 
-        // Stage rewards 6–10 unlock at reachStage 10, 30, 50, 70 and 99, and a reward already at 2
-        // stays claimed. For example, reachStage 55 moves rewards 6, 7 and 8 to 1 and leaves 9 and
-        // 10 as loaded. The promoted value is kept only in the field and is worked out again from
-        // reachStage on each Start.
-        if (rewardNum7 < 2 && MenuChange.instance.reachStage >= 30)
+        // Stage rewards 6–10 unlock at the reachStage values in stageGoal, which are 10, 30, 50, 70
+        // and 99 by default, and a reward already at 2 stays claimed. For example, with the
+        // defaults reachStage 55 moves rewards 6, 7 and 8 to 1 and leaves 9 and 10 as loaded. The
+        // promoted value is kept only in the field and is worked out again from reachStage on
+        // each Start.
+        if (rewardNum7 < 2 && MenuChange.instance.reachStage >= stageGoal[1])
         { rewardNum7 = 1; }
 
-        if (rewardNum8 < 2 && MenuChange.instance.reachStage >= 50)
+        if (rewardNum8 < 2 && MenuChange.instance.reachStage >= stageGoal[2])
         { rewardNum8 = 1; }
 
-        if (rewardNum9 < 2 && MenuChange.instance.reachStage >= 70)
+        if (rewardNum9 < 2 && MenuChange.instance.reachStage >= stageGoal[3])
         { rewardNum9 = 1; }
 
-        if (rewardNum10 < 2 && MenuChange.instance.reachStage >= 99)
+        if (rewardNum10 < 2 && MenuChange.instance.reachStage >= stageGoal[4])
         { rewardNum10 = 1; }
 
         // This runs after the threshold checks above, so a threshold met since the last save
@@ -354,10 +368,11 @@
 
     public void RewardLine6()
     {
-        // Claim for the reachStage 10 reward, worth 2 diamonds; Start only moves this reward to
-        // state 1 once that stage is reached.
+        // Claim for the stageGoal[0] reward (reachStage 10 by default), worth stageDiamond[0]
+        // diamonds (2 by default); Start only moves this reward to state 1 once that stage is
+        // reached.
         rewardNum6 = 2;
-        MenuChange.instance.Diamond += 2;
+        MenuChange.instance.Diamond += stageDiamond[0];
         MenuChange.instance.diamondlabel.text = "" + MenuChange.instance.Diamond;
         PlayerPrefsElite.SetInt("Diamond", MenuChange.instance.Diamond, 4);
         PlayerPrefsElite.SetInt("rewardNum6", rewardNum6, 4);
@@ -367,10 +382,11 @@
 
     public void RewardLine7()
     {
-        // Claim for the reachStage 30 reward, worth 10 diamonds; for example, a total of 40
-        // becomes 50 on both the label and the saved key.
+        // Claim for the stageGoal[1] reward (reachStage 30 by default), worth stageDiamond[1]
+        // diamonds; with the default of 10, a total of 40 becomes 50 on both the label and the
+        // saved key.
         rewardNum7 = 2;
-        MenuChange.instance.Diamond += 10;
+        MenuChange.instance.Diamond += stageDiamond[1];
         MenuChange.instance.diamondlabel.text = "" + MenuChange.instance.Diamond;
         PlayerPrefsElite.SetInt("Diamond", MenuChange.instance.Diamond, 4);
         PlayerPrefsElite.SetInt("rewardNum7", rewardNum7, 4);
@@ -380,9 +396,10 @@
 
     public void RewardLine8()
     {
-        // Claim for the reachStage 50 reward, worth 20 diamonds.
+        // Claim for the stageGoal[2] reward (reachStage 50 by default), worth stageDiamond[2]
+        // diamonds (20 by default).
         rewardNum8 = 2;
-        MenuChange.instance.Diamond += 20;
+        MenuChange.instance.Diamond += stageDiamond[2];
         MenuChange.instance.diamondlabel.text = "" + MenuChange.instance.Diamond;
         PlayerPrefsElite.SetInt("Diamond", MenuChange.instance.Diamond, 4);
         PlayerPrefsElite.SetInt("rewardNum8", rewardNum8, 4);
@@ -392,9 +409,10 @@
 
     public void RewardLine9()
     {
-        // Claim for the reachStage 70 reward, worth 50 diamonds.
+        // Claim for the stageGoal[3] reward (reachStage 70 by default), worth stageDiamond[3]
+        // diamonds (50 by default).
         rewardNum9 = 2;
-        MenuChange.instance.Diamond += 50;
+        MenuChange.instance.Diamond += stageDiamond[3];
         MenuChange.instance.diamondlabel.text = "" + MenuChange.instance.Diamond;
         PlayerPrefsElite.SetInt("Diamond", MenuChange.instance.Diamond, 4);
         PlayerPrefsElite.SetInt("rewardNum9", rewardNum9, 4);
@@ -404,9 +422,10 @@
 
     public void RewardLine10()
     {
-        // Claim for the reachStage 99 reward, worth 99 diamonds.
+        // Claim for the stageGoal[4] reward (reachStage 99 by default), worth stageDiamond[4]
+        // diamonds (99 by default).
         rewardNum10 = 2;
-        MenuChange.instance.Diamond += 99;
+        MenuChange.instance.Diamond += stageDiamond[4];
         MenuChange.instance.diamondlabel.text = "" + MenuChange.instance.Diamond;
         PlayerPrefsElite.SetInt("Diamond", MenuChange.instance.Diamond, 4);
         PlayerPrefsElite.SetInt("rewardNum10", rewardNum10, 4);
